When a paging assertion in the friends-window test fails, xUnit reports only "Expected True, Actual False", with no hint of which rows were showing or which buttons were on. The store tests' reflection helper fails with a bare NullReferenceException if the private tile field is renamed. Both failures should say what went wrong.

FriendsWindowStaysRightWhenFriendsAreRemoved ends with four bare checks: F1 visible and Prev off after the first removal, then F1 visible and Next off after F3 to F7 go. If any of them fails, the output is a plain boolean mismatch. To make sense of it you have to rerun under a debugger to learn where the window stood. For example, if RemoveFriend("F0") failed to pull the window back, the report would still just read "Assert.True() Failure" for F1. It would not say that F1 was hidden and F2 was the first row shown. The Shown helper has a similar gap, and its own comment admits it: when GetField finds nothing, the chained GetValue call throws a NullReferenceException that names neither the type nor the field.

For the friends test I give each of the four asserts a message. The message states the expectation and then describes the window. A small helper builds that description. It walks F0 to F7 through GetFriendControlByName and labels each one shown, hidden or removed, then adds whether Prev and Next are enabled. I query by name rather than enumerating a panel because GetFriendControlByName is the only friend lookup the file already relies on. I treat a null result as removed. That is probably what the container returns for a friend it no longer holds. xUnit's Assert.True and Assert.False overloads that take a user message carry the text, so the checks themselves are no looser. The conditions stay exactly as they were.

For Shown, I keep the FieldInfo in a variable and assert that it is not null, with a message naming StoreItemsContainer and shownTiles. A second assert checks that the field's type is still List<StoreItem>, so a type change reports the actual type instead of failing with an InvalidCastException. System.Reflection is already imported for BindingFlags, so FieldInfo needs no new using. The comment about the NullReferenceException becomes false and has to be rewritten.

Take a failing first check where F1 stays hidden. Today that gives "Expected True, Actual False". With the change, the message reads something like "F1 should be back after Prev: F0 removed, F1 hidden, F2 shown, … ; Prev on, Next on". A passing run behaves exactly as before.

@@ -77,15 +77,27 @@
                 TestEnvironment.Click(friends.btnNextFriend);
                 friends.RemoveFriend("F0");
                 TestEnvironment.Click(friends.btnPrevFriend);
-                Assert.True(friends.GetFriendControlByName("F1").Visible);
-                Assert.False(friends.btnPrevFriend.Enabled);
+                Assert.True(friends.GetFriendControlByName("F1").Visible, "F1 should be back after Prev: " + DescribeFriendsWindow(friends));
+                Assert.False(friends.btnPrevFriend.Enabled, "Prev should be off on the first row: " + DescribeFriendsWindow(friends));
 
                 TestEnvironment.Click(friends.btnNextFriend);
                 foreach (string name in new[] { "F3", "F4", "F5", "F6", "F7" })
                     friends.RemoveFriend(name);
-                Assert.True(friends.GetFriendControlByName("F1").Visible);
-                Assert.False(friends.btnNextFriend.Enabled);
+                Assert.True(friends.GetFriendControlByName("F1").Visible, "F1 should show once fewer friends are left than the window holds: " + DescribeFriendsWindow(friends));
+                Assert.False(friends.btnNextFriend.Enabled, "Next should be off with every friend shown: " + DescribeFriendsWindow(friends));
             }
+        }
+
+        /// <summary>Names each of F0 to F7 as shown, hidden or removed, and says whether Prev and Next are on.</summary>
+        private static string DescribeFriendsWindow(FriendsContainer friends)
+        {
+            List<string> rows = new List<string>();
+            for (int i = 0; i < 8; i++)
+            {
+                var row = friends.GetFriendControlByName("F" + i);
+                rows.Add("F" + i + (row == null ? " removed" : row.Visible ? " shown" : " hidden"));
+            }
+            return string.Join(", ", rows) + "; Prev " + (friends.btnPrevFriend.Enabled ? "on" : "off") + ", Next " + (friends.btnNextFriend.Enabled ? "on" : "off");
         }
 
         private static string[] ShownPlayers(FriendsContainer friends)
@@ -135,9 +147,12 @@
 
         private static List<StoreItem> Shown(StoreItemsContainer store)
         {
-            // GetField gives null when no private instance field has this name, so renaming
-            // shownTiles makes this line throw a NullReferenceException.
-            return (List<StoreItem>)typeof(StoreItemsContainer).GetField("shownTiles", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(store);
+            // GetField gives null when no private instance field has this name, so a renamed or
+            // retyped shownTiles is reported by name instead of as a bare exception.
+            FieldInfo field = typeof(StoreItemsContainer).GetField("shownTiles", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "StoreItemsContainer has no private instance field named shownTiles; point Shown at the field that holds the visible tiles.");
+            Assert.True(field.FieldType == typeof(List<StoreItem>), "StoreItemsContainer.shownTiles is a " + field.FieldType + ", not a List<StoreItem>.");
+            return (List<StoreItem>)field.GetValue(store);
         }
     }
 }
